In the takeoff window, selecting elements that have all been deleted from the model wipes whatever the user has picked in Revit. When none of the requested elements remain, the user's selection should stay as it was and the message should say so, because that selection is their own work.

Select ends by calling active.Selection.SetElementIds(found) whatever found contains, and the comment above that call admits that an empty list clears the selection. That is wrong when elements were asked for and none of them are left: there is nothing to show, yet the user loses what they had picked. The message then says to click Run. A takeoff scoped to the current selection probably reads that same selection, so following the advice could produce an empty takeoff.

I want to stop just before SetElementIds when found is empty and gone is above zero. Testing found alone would be simpler, but it would also catch a request with no ids at all. There, an empty selection is exactly what the caller asked for, so that case should go on clearing it and returning null. Throwing is no better: the method already reports missing elements as a returned string, and stale ids are an ordinary result of editing the model after a run. The existing wording, "Selected 0.", would also suggest that the selection had been replaced, so this case needs a text of its own that keeps the count and the hint to click Run.

Take a request for ids 5 and 9, both deleted, while the user has three walls picked. At present the walls are deselected and the result is "Selected 0. 2 no longer exist; click Run." With the new check the walls stay picked and the result is "Selection left as it was. 2 no longer exist; click Run." If only 9 is deleted, both versions select 5 and return "Selected 1. 1 no longer exist; click Run."

A test inside Revit should pin down four cases: all ids gone, some gone, none gone, and an empty request. It should check the resulting selection as well as the message. The signature stays as it is, so callers still compile, but anything that matches the "Selected 0." text would notice the new wording; I still have to check that the window only displays it. Since the rule now depends on the case, I also want it stated in a summary on Select.

@@ -69,6 +69,11 @@
         return value > 0;
     }
 
+    /// <summary>
+    /// Replaces the selection with those of the elements that still exist. When elements are asked
+    /// for and none of them exist, the user's own selection is left alone; an empty request clears
+    /// it.
+    /// </summary>
     public void Select(IReadOnlyList<long> ids, Action<string?> done)
     {
         Act("Select", app =>
@@ -93,7 +98,13 @@
                     gone++;
                 }
             }
-            // The selection is replaced even when nothing was found, which clears it.
+            // With nothing left to show, replacing the selection would only lose what the user has
+            // picked, and the Run suggested here may be meant to read it.
+            if (found.Count == 0 && gone > 0)
+            {
+                return $"Selection left as it was. {gone} no longer exist; click Run.";
+            }
+            // Here found is empty only when no ids were asked for, which clears the selection.
             active.Selection.SetElementIds(found);
             // Null tells the caller that every requested element was selected.
             return gone == 0 ? null : $"Selected {found.Count}. {gone} no longer exist; click Run.";
